Every product sync starts by wiping the local product table and then inserts the whole catalogue again, one save per product. Each run rewrites every row, even when almost nothing changed, and briefly deletes products that other local records probably point to. A large catalogue also means many separate round trips to the database. The sync should bring the local table in line with the catalogue instead: update the products that are already there, add the new ones and drop only those the service no longer lists. It must still commit all or nothing, and callers must get the same list back.

Today getEntities downloads the catalogue, opens a transaction and starts with `db.Produtos.RemoveRange(db.Produtos.ToList())` followed by a `SaveChanges`. That empties the table. It then hands the parsed object to UpdateDbProdutos, which builds one Produto per element under `entitiesName`, adds it and calls `SaveChanges` inside the loop. So one sync means one DELETE for every local row, then one INSERT and one save round trip for every received product. All of it sits inside a single transaction, which is good, but the amount of work does not depend on how much actually changed.

The cost is the smaller half of the problem. A product whose data did not change is still deleted and inserted again. If sale or cart records in the local database reference product rows, which is probably the case in a point-of-sale application, the delete step either fails on the reference or cascades into data that should not be touched. It depends on how those relations are set up, and that still has to be checked. Either way, wiping the table is the wrong tool for keeping a local copy current.

What I want is a reconciliation inside UpdateDbProdutos. Before the loop I load the local products into a dictionary keyed by `id`. Each received element is still read into a Produto exactly as today. The reading stays untouched, including the `Convert.ToDecimal` with the period-separated provider, so every conversion rule and every failure on a missing key or wrong type stays as it is. Then I look up `pdto.id` in the dictionary. If a local row exists, I copy the six data fields onto that tracked entity. If none exists, I add `pdto`. After the loop, every local product whose id did not appear in the response is removed. A single `SaveChanges` at the end writes everything, still inside the caller's transaction.

I also looked at keeping the delete-all and only batching the saves. That fixes the round trips but keeps the needless rewriting and the risk to referencing rows, so it solves the wrong half. Another option is to keep UpdateDbProdutos insert-only and do the comparison in getEntities. But UpdateDbProdutos already receives the context and is where each product is read. Putting the reconciliation there keeps getEntities about HTTP and transactions. It also means that a call on an empty table, the only situation the method was used in before, still simply inserts everything.

For the lookup I use `pdto.id` rather than the dynamic `e["id"]`. Once the Produto is built, its `id` has the property's static type, so `ToDictionary(p => p.id)` and `TryGetValue(pdto.id, ...)` agree on the key type without any dynamic dispatch. The set of ids seen in the response has to be declared with an element type. A `HashSet<object>` works whatever the id type is, because boxed ints or strings compare by value through `Equals`. That set does two jobs: it tells me which local rows to drop at the end, and it catches a repeated id.

Repeated ids need a clear rule. Today a catalogue that lists the same id twice makes EF fail when the second copy is added or saved. The exception is caught in getEntities and the transaction is never committed, so the local table stays as it was. With the dictionary, a second occurrence would quietly overwrite the first, and I do not want a malformed catalogue to be half-accepted. So when `recebidos.Add` returns false, I throw an InvalidOperationException that names the id. getEntities catches it like any other exception, prints the message and returns an empty list without committing. The outcome stays the same as today: a bad catalogue changes nothing.

The removal of stale rows happens after the loop, over a materialised list of `locais.Values` filtered on `!recebidos.Contains(p.id)`. I call `ToList` so that the dictionary is not enumerated while the context changes entity states. Removing a product that other records still reference can still fail. In that case the whole transaction rolls back, which is the same all-or-nothing guarantee as before, now limited to products that really left the catalogue.

An example makes the difference concrete. Say the local table holds ids 1, 2 and 3, with 2 priced at 10.00, and the response lists id 2 with `valor_unitario` "12.50" and a new id 4. Under the present lines all three rows are deleted and 2 and 4 are inserted: three deletes, two inserts and three saves in the transaction. Under the new lines, row 2 gets its price changed to 12.50, 4 is inserted, 1 and 3 are removed, and there is one save. Either way the list returned afterwards holds products 2 and 4, read back from the table.

A second example: the response for a domain lists no products at all. Today the table is emptied and nothing is inserted. With the reconciliation nothing is updated or inserted, and every local row fails the `Contains` check and is removed. The returned list is empty in both cases, so the test that expects an empty result for domain "3" keeps getting it, and the login flow, which only awaits the call, notices no difference.

In getEntities the `RemoveRange` and its `SaveChanges` go away. The comment about the commit has to change, because an error before the commit no longer undoes a deletion: it leaves the local table as it was before the sync started. The file header also describes the delete-then-insert flow and needs to describe the reconciliation instead. The comment inside the loop about saving each product separately becomes false and goes. The comment saying each element "becomes one Produto" is adjusted, since an element may now update an existing row instead of being added.

Updating a tracked entity by assigning its properties means EF only writes the columns whose values really differ. A product that arrives unchanged produces no statement at all, and that is where the main saving comes from. `id` is never assigned on the existing entity, because it is the key used to find it. The new `pdto` object built for an existing id is simply discarded and never attached to the context, so it cannot collide with the tracked row.

A test should pin down several cases. With a table seeded with ids 1, 2 and 3 and a catalogue of 2 (changed price) and 4, the table afterwards holds exactly 2 and 4, and 2 has the new price. Re-running the same catalogue must leave the table identical. A catalogue with a repeated id must leave the seeded table untouched. An empty catalogue must empty the table. The existing tests against the remote service keep their meaning as they stand.

@@ -1,10 +1,11 @@
 /*
- * Downloads the product catalogue from the remote service and rebuilds the local product table
- * from it. getEntities sends a GET, filtered by domain_id when one is given, and parses the JSON
- * body. Inside one transaction it then deletes every local product and calls UpdateDbProdutos to
- * insert each received one before committing. The returned list is read back from the local
- * database, not taken from the response. UpdateDbProdutos uses the caller's context and
- * transaction, and a provider whose decimal separator is a period.
+ * Downloads the product catalogue from the remote service and brings the local product table in
+ * line with it. getEntities sends a GET, filtered by domain_id when one is given, and parses the
+ * JSON body. Inside one transaction it then calls UpdateDbProdutos, which updates the local
+ * products whose id is in the response, inserts the new ones and removes those the response no
+ * longer lists, before committing. The returned list is read back from the local database, not
+ * taken from the response. UpdateDbProdutos uses the caller's context and transaction, and a
+ * provider whose decimal separator is a period.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using BranoRia.calrivio.common;
@@ -49,18 +50,17 @@
                         using (var db = new BranoRiaDbContext())
                         using (var transacao = db.Database.BeginTransaction())
                         {
-                            // Remover todos os registros da tabela local
-                            db.Produtos.RemoveRange(db.Produtos.ToList());
-                            db.SaveChanges();
-
                             // Atualizando banco com os novos dados do banco em nuvem
+                            // Existing products are updated in place, new ones inserted and
+                            // those missing from the response removed; rows that did not change
+                            // are left alone.
                             NumberFormatInfo provider = new NumberFormatInfo();
                             // With a period as separator, a string value such as "12.50" converts
                             // to 12.50 whatever the machine's culture.
                             provider.NumberDecimalSeparator = ".";
                             UpdateDbProdutos(objResult, db, provider);
-                            // Only a catalogue read whole replaces the local one: an error before
-                            // this commit undoes the deletion.
+                            // Only a catalogue read whole is applied to the local one: an error
+                            // before this commit leaves the local table as it was.
                             transacao.Commit();
                             // The list comes from the local table after commit, so it shows what
                             // was actually stored.
@@ -88,8 +88,14 @@
 
         public void UpdateDbProdutos(dynamic obj, BranoRiaDbContext db,NumberFormatInfo provider)
         {
-            // Each element under entitiesName becomes one Produto; a missing key or a value of the
-            // wrong type throws, and getEntities catches it.
+            // Local products indexed by id, so that each received product finds the row it
+            // updates. The ids seen in the response catch repeats and tell, at the end, which
+            // local rows the catalogue no longer lists.
+            var locais = db.Produtos.ToDictionary(p => p.id);
+            var recebidos = new HashSet<object>();
+
+            // Each element under entitiesName is read into one Produto; a missing key or a value
+            // of the wrong type throws, and getEntities catches it.
             foreach (var e in obj[entitiesName])
             {
                 Produto pdto = new Produto()
@@ -102,11 +108,40 @@
                     unidade = e["unidade"],
                     valor_unitario = Convert.ToDecimal(e["valor_unitario"], provider)
                 };
-                db.Produtos.Add(pdto);
-                // Saving inside the loop writes each product separately, but every write still
-                // falls within the caller's open transaction.
-                db.SaveChanges();
+                // A repeated id would let one entry silently overwrite another, so the whole
+                // catalogue is rejected instead.
+                if (!recebidos.Add(pdto.id))
+                {
+                    throw new InvalidOperationException("Produto repetido no catálogo: " + pdto.id);
+                }
+
+                Produto existente;
+                if (locais.TryGetValue(pdto.id, out existente))
+                {
+                    // Copying onto the tracked row means only columns that really differ are
+                    // written.
+                    existente.codigo = pdto.codigo;
+                    existente.descricao = pdto.descricao;
+                    existente.ncm = pdto.ncm;
+                    existente.ean = pdto.ean;
+                    existente.unidade = pdto.unidade;
+                    existente.valor_unitario = pdto.valor_unitario;
+                }
+                else
+                {
+                    db.Produtos.Add(pdto);
+                }
             }
+
+            // Local products the response no longer lists leave the table.
+            foreach (var obsoleto in locais.Values.Where(p => !recebidos.Contains(p.id)).ToList())
+            {
+                db.Produtos.Remove(obsoleto);
+            }
+
+            // One save for the whole catalogue; it still falls within the caller's open
+            // transaction, which decides whether it is kept.
+            db.SaveChanges();
         }
     }
 }
